The config scene stays behind its fade until the web view reports that the page has loaded. If the page never finishes loading, for example because the network drops or the server does not answer, the player is stuck on a faded screen with no way into the scene. Designers need an optional, per-scene limit on how long the scene waits for the page. When the limit runs out, the scene should fade in anyway. With no limit set, behaviour stays exactly as it is now, so existing scenes are unaffected.

While `FadeWait` runs, the scene only moves forward when `CWebView.Instance.CheckOnLoad(0)` returns true. Inside that branch it counts frames in `m_fade_wait_count`, turns the count into seconds by dividing by `CGlobalConfig.FrameRate`, and once that exceeds `CGlobalConfig.WebViewSceneFadeWaitTime` it switches `m_UpdateState` to `URL_COMMAND_ACTION` and calls `m_FadeAnimeObj.StartFadeInAnime`. There is no else branch. A web view that never reports loaded leaves the state machine in `FADE_WAIT` forever, and the fade never lifts.

The cause is plain in the method's structure: the load check is the only way out of the waiting state. The scene builds its URL either from `m_PageName` or from `m_csmanager.SceneURL`, so it always depends on a remote page. A failed request, a slow server or a bad relative URL from the scene manager all end in the same hang.

I want a second way out that is opt-in and configured where `m_PageName` already is, in the inspector. A serialized float, `m_LoadTimeoutSec`, sits next to the existing fields. A value of zero or less means "wait indefinitely", and the default is zero, so every scene asset that exists today keeps its current behaviour. Someone setting up the config scene can give it, say, a few seconds, and the scene then fades in even though the page is still blank.

For the measurement I follow the pattern the method already uses rather than bringing in `Time` or a coroutine. A second counter, `m_load_wait_count`, goes up once per frame while the page has not loaded. It is converted with the same `(float)count / (float)CGlobalConfig.FrameRate` expression and compared with a strict `<`, exactly as the fade wait is. Keeping both waits in frame units means they behave the same if the frame rate setting changes, and the code stays in the file's style. Measuring real time would be more precise under frame drops. The existing fade wait already accepts that imprecision, though, and one scene should not mix two notions of a second.

The fade-in lines, the state change plus the `StartFadeInAnime` call, would otherwise appear twice, once for the normal path and once for the timeout path. I move them into a small private `StartFadeIn` method and call it from both paths, so the arguments (`CGlobalConfig.FadeTime`, `m_csmanager.FadeHeaderType`, `m_csmanager.FadeFooterType`) cannot drift apart. The timeout check also goes into its own `IsLoadTimeout` method. It returns false immediately when the timeout is not positive, so a disabled timeout never even touches the counter, and it increments the counter only while the limit has not been passed. In `_Start` I reset both counters alongside `m_UpdateState`. The field initialisers already give zero, so this changes nothing for a fresh scene, but the scene starts in a known state if `_Start` runs again.

The timeout is an else-if on the load check, not a separate test before it. On a frame where the page has loaded, the normal path wins and the load counter is ignored. Once the page reports loaded, `m_load_wait_count` stops changing and `m_fade_wait_count` takes over, as today. So a page that loads late but before the limit still gets the full `WebViewSceneFadeWaitTime` pause after loading. The timeout does not cut that pause short.

Here is a worked example with `FrameRate` at 30 and `m_LoadTimeoutSec` at 5 when the page never loads. Today the method returns without doing anything on every frame, indefinitely. With the change, the counter reaches 150, where 150 / 30 is 5.0 and `5 < 5.0` is false, so it goes on to 151. On the next unloaded frame 151 / 30 is about 5.03, the comparison holds, and `StartFadeIn` runs. That is the 152nd frame in `FADE_WAIT`. With `m_LoadTimeoutSec` left at 0 the same run behaves exactly as today: it never leaves `FADE_WAIT`.

There are a few edge cases. If the page finishes loading after the timeout has fired, nothing more happens in this method, because the state is already `URL_COMMAND_ACTION`. The web view was created with its header and footer types in `InitWebView`, so the content probably just appears once loaded. A negative value in the inspector is treated the same as zero, which is the safe reading. The comment claiming that frames are only counted once the page has loaded would become misleading with a second counter, so I narrow it to say that this applies to the fade-wait frames.

Nothing outside the class needs to change. The new field and methods are private, the enum and the state values stay the same, and `_Start` and `_Update` keep their signatures and switch. I found no callers of this class elsewhere, which fits a scene component driven by the base class. `CommandAction` and the other base members are used as before.

A test should pin down three behaviours. With the timeout at zero and a web view that never loads, the state stays `FADE_WAIT` however many frames run. With the timeout at 5 seconds and 30 frames per second, the fade-in starts on exactly the 152nd unloaded frame and not before. When the page loads before the limit, the fade-in waits the usual `WebViewSceneFadeWaitTime` after loading and ignores the load counter.

@@ -19,6 +19,12 @@
 	private eSCENETUTORIAL_UPDATE_STATE m_UpdateState		= eSCENETUTORIAL_UPDATE_STATE.FADE_WAIT;
 
 	private int		m_fade_wait_count		= 0;
+
+	// Maximum time in seconds to wait for the web view to report loaded before fading in anyway.
+	// Zero or less waits indefinitely.
+	[SerializeField]
+	private float	m_LoadTimeoutSec		= 0.0f;
+	private int		m_load_wait_count		= 0;
 	//################################
 
 	protected override void _Start()
@@ -27,6 +33,8 @@
 
 		CCommonManager.Instance.SetFooterButton( CCommonManager.eFOOTER_BUTTON.CONFIG );
 		m_UpdateState = eSCENETUTORIAL_UPDATE_STATE.FADE_WAIT;
+		m_fade_wait_count = 0;
+		m_load_wait_count = 0;
 	}
 
 	protected override void _Update()
@@ -87,7 +95,7 @@
 
 	private void FadeWait()
 	{
-		// Frames are only counted once the web view reports loaded.
+		// Fade-wait frames are only counted once the web view reports loaded.
 		if( CWebView.Instance.CheckOnLoad(0) == true )
 		{
 			// The frame count divided by FrameRate gives seconds, so 45 frames at 30 fps is 1.5 s.
@@ -95,13 +103,43 @@
 			float sec = (float)m_fade_wait_count / (float)CGlobalConfig.FrameRate;
 			if( CGlobalConfig.WebViewSceneFadeWaitTime < sec )
 			{
-				m_UpdateState = eSCENETUTORIAL_UPDATE_STATE.URL_COMMAND_ACTION;
-				m_FadeAnimeObj.StartFadeInAnime(CGlobalConfig.FadeTime, m_csmanager.FadeHeaderType, m_csmanager.FadeFooterType);
+				StartFadeIn();
 			}
 			else
 			{
 				m_fade_wait_count++;
 			}
 		}
+		else if( IsLoadTimeout() == true )
+		{
+			// The page has not reported loaded within m_LoadTimeoutSec, so the scene fades in anyway
+			// instead of staying behind the fade.
+			StartFadeIn();
+		}
+	}
+
+	// Counts one frame of waiting for the web view and returns true once the wait exceeds
+	// m_LoadTimeoutSec. Always false when the timeout is zero or less.
+	private bool IsLoadTimeout()
+	{
+		if( m_LoadTimeoutSec <= 0.0f )
+		{
+			return false;
+		}
+
+		float sec = (float)m_load_wait_count / (float)CGlobalConfig.FrameRate;
+		if( m_LoadTimeoutSec < sec )
+		{
+			return true;
+		}
+
+		m_load_wait_count++;
+		return false;
+	}
+
+	private void StartFadeIn()
+	{
+		m_UpdateState = eSCENETUTORIAL_UPDATE_STATE.URL_COMMAND_ACTION;
+		m_FadeAnimeObj.StartFadeInAnime(CGlobalConfig.FadeTime, m_csmanager.FadeHeaderType, m_csmanager.FadeFooterType);
 	}
 }
